When an ImageData4Message is built from a message, the breast location can fail to arrive in several ways, and all of them look the same afterwards: ImageLocaltionMessage is simply not set. Nobody can tell a record that never had a location from one whose location was empty, unconvertible or of another kind. Please make each outcome distinguishable in diagnostic output and tied to the record concerned. Suspicious cases should show as warnings by default. Ordinary ones should stay quiet unless the host asks for more detail. Patient details and download tokens must stay out, and conversion results must not change.

The message constructor fills ImageLocaltionMessage separately from the other properties. It checks HasTag for the breast tag, fetches the entry with GetMessage, converts it and assigns the result only if everything along the way is there. The comment above the check says it outright: a missing tag, a null entry or a null conversion each skip the assignment. None of them leaves a trace, so three different situations end in the same unset property.

These situations do not mean the same thing. A missing tag is probably ordinary, since not every image record needs a breast position. A tag that is present with a null entry, or an entry whose conversion yields null, means the sender supplied something and the client lost it. Someone looking at a record without a location has to step through the constructor with the original message in hand to learn which it was.

There is a fourth case hiding inside the first. The converted instance has its own ImageLocaltionMessage, and the comment beside it says that value is not copied. If the breast tag is absent but the converted instance does hold a location, the constructor passes over it silently. Copying it would change what callers receive, and I am not sure the omission is unintended, so I only report it. If the warning turns up in practice, that is the evidence needed to decide about copying.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, so the message class takes on no logging package. Plain Trace calls would be shorter, but they offer no level per source, and the ordinary outcomes would then be either always printed or never available. The source starts at SourceLevels.Warning, so the suspicious cases reach the default listener without any setup while successful reads and plain absences stay silent.

I make the source a public static readonly field, LocationTrace. A private one would be tidier, but on some runtimes a host can only adjust a source through the object itself, and then the verbose events could never be switched on. It is a field and not a property because the message framework probably discovers members through attributed properties, and I prefer to stay well away from that mechanism. It carries no MessageMember attribute, so it should play no part in the message layout.

Each outcome gets its own event number, so a listener can filter without matching text. A successful read is 1 and a plain absence is 2, both verbose. A location that the converted instance holds but the constructor does not copy is 3, a null entry is 4 and a null conversion is 5, all three warnings. The branches sit as else arms on the existing conditions, so the assignment itself still happens under exactly the same checks as today.

Take a record with Id A17 whose breast tag is present but whose entry converts to null. At present _breastLocation is null, the assignment is skipped and nothing is written. With the new arms the property is still not assigned, but a warning with event 5 says "breast location entry converted to null: Id=A17", followed by the data type and "converted location=none". Take A17 again with no breast tag and no location on the converted instance. At present that is just as silent; afterwards it is still silent at the default level, and at Verbose it gives event 2 with "no breast location tag".

All five calls go through one private helper, TraceLocation, which keeps the wording uniform and limits the content to the record number, the data type and the type name of any converted location. Patient details and file tokens have no place in a trace, and the comment on the helper says so to whoever extends it. It reads from the converted instance because this instance's own Id is only copied after the location step. It also asks the switch first, so a list of records does not pay for looking up type names when verbose output is off.

If the converted instance were ever null, the copying that follows would already fail with a null reference; now that failure can come slightly earlier, with the same exception type. TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings still have to be checked. A listener that throws would also surface inside the constructor, which is the normal behaviour of tracing and not something I want to swallow here.

The existing decoder test converts a message and expects a BreastImageLocationMessage with the OuterLower quadrant, and that must keep passing untouched. New tests should attach a listener to LocationTrace and pin down the event number and level for each outcome, the silence of events 1 and 2 at the default level, and the record number in the text. One more should check that the uncopied location in case 3 still leaves the property as it is today, so that nobody mistakes the warning for a fix.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Alsaren.IUS.Common.Network.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
@@ -73,6 +74,19 @@
         /// </summary>
         [MessageMember(RemedicalTagId.ImageLocaltionMessage)]
         public ImageLocaltionBaseMessage ImageLocaltionMessage { get; set; }
+        #region 诊断输出
+        /// <summary>
+        /// 影像位置点解析的诊断输出，默认只输出警告
+        /// </summary>
+        public static readonly TraceSource LocationTrace =
+            new TraceSource(nameof(ImageData4Message), SourceLevels.Warning);
+        // One event number per outcome of the location lookup, so that listeners can filter.
+        private const int LocationReadEvent = 1;
+        private const int LocationAbsentEvent = 2;
+        private const int LocationNotCopiedEvent = 3;
+        private const int LocationEntryNullEvent = 4;
+        private const int LocationConvertNullEvent = 5;
+        #endregion
         #region 无参构造函数
         /// <summary>
         /// 无参构造函数ImageData4Message
@@ -92,13 +106,15 @@
         public ImageData4Message(Message message) : base(message)
         {
             // This second instance supplies every tagged value copied at the end of the
-            // constructor. ImageLocaltionMessage is not among the values copied from it.
+            // constructor. ImageLocaltionMessage is not among the values copied from it, but the
+            // location diagnostics read it.
             var converted = ConvertToMessage<ImageData4Message>(message);
             // The breast-location entry is looked up by a TerminalTagId tag, not a RemedicalTagId
             // one. Its tag object is resolved from the registry first.
             var _breastTag = MessageTag.GetRegisteredTag(TerminalTagId.BreastImageLocationMessage);
             // HasTag and GetMessage run on this instance, which the base constructor built from
-            // message. A missing tag, a null entry or a null conversion each skip the assignment.
+            // message. A missing tag, a null entry or a null conversion each skip the assignment,
+            // and each is reported to LocationTrace under its own event number.
             if (HasTag(_breastTag))
             {
                 var _breastMessage = GetMessage(_breastTag);
@@ -113,8 +129,31 @@
                         // When the breast tag is absent or its conversion yields null, the
                         // constructor does not set the property.
                         ImageLocaltionMessage = _breastLocation;
+                        TraceLocation(TraceEventType.Verbose, LocationReadEvent, converted,
+                            "breast location read");
+                    }
+                    else
+                    {
+                        TraceLocation(TraceEventType.Warning, LocationConvertNullEvent, converted,
+                            "breast location entry converted to null");
                     }
                 }
+                else
+                {
+                    TraceLocation(TraceEventType.Warning, LocationEntryNullEvent, converted,
+                        "breast location tag present but entry is null");
+                }
+            }
+            else if (converted.ImageLocaltionMessage != null)
+            {
+                // The converted instance holds a location that is not copied to this one.
+                TraceLocation(TraceEventType.Warning, LocationNotCopiedEvent, converted,
+                    "no breast location tag, converted location not copied");
+            }
+            else
+            {
+                TraceLocation(TraceEventType.Verbose, LocationAbsentEvent, converted,
+                    "no breast location tag");
             }
             // The remaining nine properties are copied one by one from the converted instance. A
             // property added to this class has to be copied here as well, or the message
@@ -144,5 +183,21 @@
             return new ImageData4Message(message);
         }
         #endregion
+        #region 诊断方法
+        /// <summary>
+        /// 输出影像位置点解析结果，不输出患者信息和下载令牌
+        /// </summary>
+        private static void TraceLocation(TraceEventType level, int eventId, ImageData4Message converted, string outcome)
+        {
+            if (!LocationTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            var _location = converted.ImageLocaltionMessage;
+            LocationTrace.TraceEvent(level, eventId, "{0}: Id={1}, DataType={2}, converted location={3}",
+                outcome, converted.Id, converted.DataType,
+                _location == null ? "none" : _location.GetType().Name);
+        }
+        #endregion
     }
 }
